A bout in the Battle scene cannot be paused. The round clock keeps counting down and the fighters keep moving while the player is in an in-battle menu. If the player leaves the game alone, the time-out can decide the fight unattended and send them to Results.

Menus need a way to freeze the bout exactly where it stands and pick it up again later. This should also hold when the bout is quit or reloaded while frozen: the game must never be left stuck at a standstill.

Today `Update` does two jobs every frame until `winner` is set. It subtracts `Time.deltaTime` from `_currentTime`, then checks the two relative lives and the clock to decide a winner. Nothing can hold this back except a decided winner. Any pop-up shown over the battle therefore lets the round run on underneath it. Take 30 seconds left, the player at 0.6 life and the enemy at 0.4. Left alone, the clock reaches zero and the time-out branch sets `winner` to "Player", since 0.6 > 0.4. The scene then loads Results without the player having touched anything. If the lives were reversed, the player would lose the same way.

What I want is a pause that freezes the whole bout, not only the number on the HUD. The fighters are driven by their own scripts and animation, which this class does not control. The one lever that stops all of them together is `Time.timeScale`. Pausing sets it to zero. Resuming puts back whatever it was before, which need not be 1 if something else slows time during a fight. I store that value in a new field at the moment of pausing, next to a `_paused` flag.

I considered pausing only the clock, with a flag that skips the subtraction. That is cheaper, but it leaves the enemy AI free to keep punching a player who is looking at a menu. It fixes the time-out case and leaves the KO case open. Zeroing the time scale is the honest meaning of pause here.

With a time scale of zero, `Time.deltaTime` is already zero, so the clock would stop by itself. Even so, I add `_paused` to the early return at the top of `Update`. That keeps a paused bout from deciding anything at all. If some unscaled effect dropped a life to zero during the pause, the decision waits until the bout resumes rather than jumping scenes out from under the menu. With `_currentTime` at 30 and the bout paused, the new `Update` returns on its first line. The clock stays at 30 and `winner` stays empty, whatever the lives read.

The pause and resume methods have to be safe to call twice. Suppose pausing an already paused bout stored the current time scale again. It would save 0 as the value to restore, and resume would leave the game frozen. So pausing returns early when `_paused` is already set, and resuming returns early when it is not. Pausing also refuses once `winner` is set. By then `Update` has already called `DontDestroyOnLoad` and started loading Results, so freezing time at that point would carry a zero time scale into the next scene. A small getter tells menus whether the bout is paused, in the same lower-camel style as `getCurrentTime` and `getPTR`.

The dangerous cases are the ways out of a paused bout. `Time.timeScale` is global and survives scene loads. A pop-up that pauses and then quits would otherwise leave the main menu frozen. `QuitGame` is what the pop-up calls to leave mid-bout, so it resumes before destroying the ring and fighters. Its summary comment gains a clause saying it also lifts the pause.

A retry probably reloads the Battle scene, and the old `LevelManager` is destroyed with it. For that I add an `OnDestroy` that simply resumes. Resuming is a no-op when the bout is not paused. So the existing teardown in Results, which destroys `LevelManager.getPTR().gameObject`, is unaffected, because that object is never paused by then.

Placement follows the file's shape. The two fields go beside `_currentTime`. `OnDestroy` goes right after `Awake`, with the other lifecycle methods. The guard in `Update` grows by one condition and a comment. The pause methods sit after `getCurrentTime`, before the other public accessors. Each public piece gets a short summary in the file's tone.

Nothing callers use today changes. `winner` still takes the same three values under the same rules. `getCurrentTime`, `getEnemy`, `getPlayer` and `getRing` return what they did. The Results handoff, with `DontDestroyOnLoad` and the boss number parsed from the enemy name, is untouched. A bout that is never paused runs exactly as before, since `_paused` starts false on every new instance and `Start` needs no change. The pop-up button that currently calls `QuitGame` will still compile and behave the same when no pause is active. Actually calling pause and resume from the menu buttons belongs to those buttons, not here.

A test should pin several things. After pausing, repeated `Update` calls leave `getCurrentTime` where it was and `winner` empty, even with the enemy's life at zero. After resuming, the next `Update` decides the KO. `Time.timeScale` should be 0 while paused and return to its earlier value, for example 0.5, after resume. Calling pause twice and then resume once should also land on that earlier value, not zero. `QuitGame` on a paused bout should leave `Time.timeScale` restored. Pausing after `winner` has been set should leave the time scale alone and `isPaused` false.

@@ -15,6 +15,8 @@
 
     public float _roundTime = 60f;
     private float _currentTime;
+    private bool _paused;
+    private float _timeScaleBeforePause = 1f;
 
     private GameObject _enemy;
     private GameObject _player;
@@ -39,6 +41,14 @@
     }
 
     /// <summary>
+    /// A bout torn down while paused, by a retry reload for instance, must not leave the game frozen.
+    /// </summary>
+    void OnDestroy()
+    {
+        resumeBout();
+    }
+
+    /// <summary>
     /// Each bout, a retry too, starts with both fighters fresh and the HUD of the control mode.
     /// </summary>
     void Start()
@@ -56,7 +66,8 @@
 
     void Update()
     {
-        if (winner != string.Empty) return;
+        // A paused bout neither runs its clock nor decides a winner.
+        if (winner != string.Empty || _paused) return;
 
         _currentTime -= Time.deltaTime;
 
@@ -84,6 +95,35 @@
         return (int)_currentTime;
     }
 
+    /// <summary>
+    /// Stops the bout where it stands: the clock, the fighters and everything driven by scaled time.
+    /// A bout that already has a winner is on its way to Results and cannot be paused.
+    /// </summary>
+    public void pauseBout()
+    {
+        if (_paused || winner != string.Empty) return;
+
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Picks the bout up again with the time scale it had before the pause.
+    /// </summary>
+    public void resumeBout()
+    {
+        if (!_paused) return;
+
+        Time.timeScale = _timeScaleBeforePause;
+        _paused = false;
+    }
+
+    public bool isPaused()
+    {
+        return _paused;
+    }
+
     public GameObject getEnemy()
     {
         return _enemy;
@@ -100,10 +140,12 @@
     }
 
     /// <summary>
-    /// Leaving mid-bout drops the carried fighters and ring, as the results' back button does.
+    /// Leaving mid-bout drops the carried fighters and ring, as the results' back button does,
+    /// and lifts a pause so the scene left to is not frozen.
     /// </summary>
     public void QuitGame()
     {
+        resumeBout();
         Destroy(_ring);
         Destroy(_player);
         Destroy(_enemy);
